The schedule tests cover each database call once, on the single range the helpers are built for. Several behaviours are never pinned down. Applying the two-day pattern is only checked over 9-14 Mar, so an odd-length range, a one-day range or one starting a day later is not checked. Planner paging across more than one employee is untested. The negative sides are also missing: a pattern listed for a range it does not cover, an overlapping apply range, an unapproved or another employee's timesheet, a date before the rule link, and removing a whole copied range. These cases need tests.

The class builds everything around fixed dates. The constructor links a fresh employee to a fresh rule from 1 Jan 2026. SavePattern stores a Monday shift and turns Monday and Tuesday into a two-day pattern. Apply always produces a request for Monday 9 Mar to Saturday 14 Mar. The copy request in the copy test is written inline, always onto 9-12 Mar. Every test takes the happy path through one of these fixed shapes, and most negative outcomes are asserted at most once.

The applying test is the clearest gap. It asserts that the two-day cycle from 9 Mar lands on 9, 11 and 13 Mar, but it does so only for a six-day range, which is an exact multiple of the cycle. Three things stay unchecked: a range that ends halfway through a cycle, a one-day range, and a range that starts on 10 Mar. In those cases an off-by-one in the stored procedure would show. For a start on 10 Mar it would show as anchoring the cycle to the pattern's own start rather than the applied start. Because Apply hard-codes Monday.AddDays(7) and Monday.AddDays(12), there is no way to ask for any other range without duplicating the object initializer.

So I give Apply two optional day offsets, fromDay and toDay, that default to 7 and 12. The existing calls Apply(pattern, other) and Apply(pattern, employee) keep producing exactly the same request. A theory can then pass its own offsets. I prefer optional parameters to a second helper because the request is otherwise identical, and a second builder would just be a copy to keep in step. The comment on Apply is rewritten so it no longer claims the range is always six days.

The theory pins the cycle with concrete values. Offsets 7 to 7 cover only 9 Mar, which is day 0, so the shift days are {9}. Offsets 7 to 8 add the day off on 10 Mar and still give {9}. Offsets 7 to 11 cover 9-13 Mar, five days ending on a day 0, and give {9, 11, 13}. Offsets 7 to 13 cover 9-15 Mar and give {9, 11, 13, 15}. Offsets 8 to 12 start on 10 Mar and give {10, 12, 14}, because the cycle counts from the first applied day. Under the present lines only the 7-to-12 case, {9, 11, 13}, is exercised.

For each row the theory also checks the same three things the existing test checks around the apply. ValidateAppliedPattern must be true before and false after. ApplyPattern must return a positive id. ApplyPatternValidation must equal the number of shift days. That last one follows the existing assertion that the validation count equals the three shift days. The whole list of days is compared with Cast<DataRow> and Select, which relies on rows coming back in date order. The existing test already relies on that order when it indexes rows 0, 1 and 2.

Conflicts get their own fact. The existing test only validates the exact range it just applied. I apply the default 9-14 Mar range and then validate two more ranges. The first is 13-20 Mar, which contains the shift day 13 Mar and must conflict. The second is 16-20 Mar, which lies after the applied range and must be free. Either reading of "conflict", whether an overlapping applied range or an existing shift day, gives the same answers here, so the assertions do not depend on which rule the procedure uses.

Planner paging is claimed in the summary but only ever called with page 1 of 10 and one matching employee. Filter hard-codes PageIndex = 1 and PageRecord = 10, so it also gets optional pageIndex and pageRecord parameters with those defaults. To have a second employee on the planner, that employee must be linked to the rule. The link insert lives inline in the constructor, so I move it into a small Link method that the constructor calls. The new test calls the same method for the "b" employee, and the link SQL exists in one place only. The comment about the link starting well before every test date moves onto Link.

The paging test saves the Monday shift for both employees. It then expects page 1 of size 1 to hold exactly the original code and page 2 of size 1 to hold code + "b". That order follows from the EmployeeCode ASC sort, and the "b" code extends the search string. It also expects a page of 10 to hold both rows and the Excel export to hold two rows, one per shift day, where today it holds one. The search is probably a prefix or substring match, as Filter's comment about the first planner row implies. That assumption still has to be checked against the procedure.

Pattern listings are only checked for a range that covers the pattern. A new fact asks SchedulePatternSelectByDateRange_PagingData for Tuesday 3 Mar alone, the pattern's last day, where the pattern must appear. It asks again for Monday 9 Mar, where it must not. It also asks the employee-and-range paging for 9-15 Mar, where TotalRecords must be 0, which mirrors the existing check that it is 1 for 2-8 Mar.

The timesheet checks are all about an approved sheet for the right employee. A new fact inserts an unapproved sheet (IsApproved 0) for this employee over 2-8 Mar, and an approved sheet over 9-15 Mar for another employee. It asserts that Thursday 5 Mar is not approved for this employee, and neither is 9-15 Mar, since the approved sheet there belongs to someone else. It also asserts that the other employee's 9-15 Mar is approved, so the false answer cannot come from a broken lookup. The same fact asks SelectWorkingRuleListByDateRangeAndEmployeeId for 1 Dec 2025, before the 1 Jan 2026 link start, and expects no rows. That uses the same DateTime.MinValue end date the existing test passes.

Copying is only tested with a partial removal from 11 Mar. To add a full removal without writing the initializer twice, the inline copy request becomes a Copy helper beside Apply. It sets the same properties: copied from this employee's Monday and Tuesday, onto the given employee, over 9-12 Mar, with the given shift. The existing copy test calls Copy(shift, other), and its request is unchanged. The new fact copies and then removes with the unchanged request, so the removal starts at 9 Mar. It expects RemoveAppliedPattern to report a positive count and GetEffectiveDaysByShiftScheduleID to return no rows for the other employee. For comparison, the existing test's removal from 11 Mar leaves exactly the 9 Mar day. Removing from 9 Mar should take both the 9 and 11 Mar days the two-day cycle produced.

None of the existing assertions changes or loosens. The default parameters reproduce the old requests exactly: Filter() is still page 1 of 10, and Apply(pattern, x) is still 9-14 Mar. The inline copy object and the constructor's insert move into helpers with identical content. Every new call uses a DAL method already called in this class, with the same argument shapes, and Sql.Execute with the same tables and columns the class already inserts into. No new import is needed, because System.Linq already provides Cast and Select.

The new tests add "b" employees in the same way the existing ones do, so they share the existing isolation. Each test's rule and codes are fresh, and the planner, pattern and apply queries are all filtered by this test's rule, code or employee id. The date-range pattern listing is the one global query. It is only asserted by looking for this test's own pattern id, never by counting rows, so patterns from other tests cannot disturb it.

Finally, the header comment changes to match. It says Apply can take other days and describes the new Copy helper. It also lists the added coverage: planner paging, pattern date ranges, ranges of different lengths, conflicts, and the fuller removal and timesheet cases.

@@ -2,9 +2,11 @@
  * Database tests for shift schedules and schedule patterns. The constructor creates a working rule
  * and an employee, both named by a fresh code, and links them from 1 Jan 2026. SaveShift stores
  * the rule's 09:00-17:00 shift for one employee day. SavePattern turns the employee's Monday and
- * Tuesday into a two-day pattern, and Apply builds the request that lays it over 9-14 Mar. The
- * tests check read-back, the planner and portal views, deletion rules, paging, applying, copying
- * and removing days, and approved-timesheet lookup.
+ * Tuesday into a two-day pattern, and Apply builds the request that lays it over 9-14 Mar, or
+ * over other days when given them. Copy builds the request that copies the employee's Monday and
+ * Tuesday onto another employee over 9-12 Mar. The tests check read-back, the planner and portal
+ * views, planner paging, deletion rules, pattern paging and date ranges, applying over ranges of
+ * different lengths, conflicts, copying and removing days, and approved-timesheet lookup.
  */
 using System;
 using System.Data;
@@ -35,8 +37,13 @@
         {
             rule = Convert.ToDecimal(Sql.Execute("INSERT INTO WorkingRules (WorkingRuleName) VALUES ('" + code + "'); SELECT LAST_INSERT_ID()"));
             employee = NewEmployee(code);
-            // The link starts well before every date the tests use.
-            Sql.Execute("INSERT INTO EmployeeWorkingRules (EmployeeIDref, WorkingRuleIDref, StartDate) VALUES (" + employee + ", " + rule + ", '2026-01-01')");
+            Link(employee);
+        }
+
+        /// <summary>Links the employee to this test's rule from 1 Jan 2026, well before every date the tests use.</summary>
+        void Link(decimal employeeId)
+        {
+            Sql.Execute("INSERT INTO EmployeeWorkingRules (EmployeeIDref, WorkingRuleIDref, StartDate) VALUES (" + employeeId + ", " + rule + ", '2026-01-01')");
         }
 
         static decimal NewEmployee(string employeeCode)
@@ -72,11 +79,11 @@
             return Convert.ToDecimal(shifts.SaveShift(shift).Rows[0]["ShiftScheduleID"]);
         }
 
-        clsShiftSchedulesEAL Filter()
+        clsShiftSchedulesEAL Filter(int pageIndex = 1, int pageRecord = 10)
         {
             // Sorted by employee code, limited to this test's rule, and searched by its code, so
-            // the first planner row is this employee.
-            return new clsShiftSchedulesEAL { StartTime = Monday, EndTime = Monday.AddDays(6), PageIndex = 1, PageRecord = 10, SortExpression = "EmployeeCode",
+            // the first planner row is this employee. Pages are one-based, ten rows by default.
+            return new clsShiftSchedulesEAL { StartTime = Monday, EndTime = Monday.AddDays(6), PageIndex = pageIndex, PageRecord = pageRecord, SortExpression = "EmployeeCode",
                 SortDirection = "ASC", WorkingRulesList = rule.ToString(), EmployeeStatus = "", EmployeeSearchString = code };
         }
 
@@ -89,12 +96,23 @@
             return shifts.SavePattern(new clsSchedulePatternsEAL { EmployeeIDref = employee, PatternStartDate = Monday, PatternEndDate = Monday.AddDays(1), PatternName = code, IsActive = true });
         }
 
-        clsSchedulePatternsEAL Apply(decimal pattern, decimal toEmployee)
-        {
-            // Applies the pattern to the given employee from Monday 9 Mar to Saturday 14 Mar, six
-            // days.
-            return new clsSchedulePatternsEAL { SchedulePatternID = pattern, EmployeeIDref = toEmployee, PatternStartDate = Monday.AddDays(7),
-                PatternEndDate = Monday.AddDays(12), WorkingRuleIDref = rule, IsActive = true, CreatedDate = DateTime.Now };
+        clsSchedulePatternsEAL Apply(decimal pattern, decimal toEmployee, int fromDay = 7, int toDay = 12)
+        {
+            // Applies the pattern to the given employee from fromDay to toDay days after Monday
+            // 2 Mar; by default from Monday 9 Mar to Saturday 14 Mar, six days.
+            return new clsSchedulePatternsEAL { SchedulePatternID = pattern, EmployeeIDref = toEmployee, PatternStartDate = Monday.AddDays(fromDay),
+                PatternEndDate = Monday.AddDays(toDay), WorkingRuleIDref = rule, IsActive = true, CreatedDate = DateTime.Now };
+        }
+
+        clsSchedulePatternsEAL Copy(decimal shift, decimal toEmployee)
+        {
+            // Copies the employee's Monday and Tuesday onto the given employee from 9 Mar through
+            // 12 Mar.
+            return new clsSchedulePatternsEAL
+            {
+                CopiedFromEmployeeIdRef = employee, CopiedStartDate = Monday, CopiedEndDate = Monday.AddDays(1), EmployeeIDref = toEmployee,
+                PatternStartDate = Monday.AddDays(7), PatternEndDate = Monday.AddDays(10), ShiftScheduleIDref = shift, CreatedDate = DateTime.Now
+            };
         }
 
         [Fact]
@@ -144,6 +162,28 @@
         }
 
         [Fact]
+        public void PlannerPagesThroughTheRulesEmployeesInCodeOrder()
+        {
+            // A second employee on the same rule whose code sorts after this test's code.
+            decimal other = NewEmployee(code + "b");
+            Link(other);
+            SaveShift(employee, Monday);
+            SaveShift(other, Monday);
+
+            DataTable first = shifts.SelectShiftScheduleDetails_SchedulePlan(Filter(1, 1), 0).Tables[0];
+            DataTable second = shifts.SelectShiftScheduleDetails_SchedulePlan(Filter(2, 1), 0).Tables[0];
+
+            // One employee per page, in employee code order.
+            Assert.Single(first.Rows);
+            Assert.Equal(code, first.Rows[0]["EmployeeCode"]);
+            Assert.Single(second.Rows);
+            Assert.Equal(code + "b", second.Rows[0]["EmployeeCode"]);
+            // A page of ten holds both, and the export lists both Monday shift days.
+            Assert.Equal(2, shifts.SelectShiftScheduleDetails_SchedulePlan(Filter(), 0).Tables[0].Rows.Count);
+            Assert.Equal(2, shifts.SchedulePlanner_ExportToExcel(Filter(), 0).Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void ShiftUsedByAPatternIsNotDeletedAndAFreeOneIs()
         {
             SavePattern(out decimal used);
@@ -178,6 +218,21 @@
             Assert.Equal(2, Convert.ToInt32(found["NoOfDays"]));
             Assert.Equal(1, Convert.ToInt32(page.Tables[1].Rows[0]["TotalRecords"]));
             Assert.NotEmpty(all.Tables[0].Select("SchedulePatternID = " + pattern));
+        }
+
+        [Fact]
+        public void SavedPatternIsLeftOutOfRangesItDoesNotCover()
+        {
+            decimal pattern = SavePattern(out decimal shift);
+
+            // Tuesday 3 Mar is the pattern's last day; Monday 9 Mar is after it.
+            DataSet lastDay = patterns.SchedulePatternSelectByDateRange_PagingData(1, 1000, "PatternStartDate", "DESC", Monday.AddDays(1), Monday.AddDays(1));
+            DataSet after = patterns.SchedulePatternSelectByDateRange_PagingData(1, 1000, "PatternStartDate", "DESC", Monday.AddDays(7), Monday.AddDays(7));
+            DataSet nextWeek = patterns.ScheduledPatternSelectByEmployeeIDAndDateRange_PagingData(1, 10, "PatternName", "ASC", employee, Monday.AddDays(7), Monday.AddDays(13));
+
+            Assert.NotEmpty(lastDay.Tables[0].Select("SchedulePatternID = " + pattern));
+            Assert.Empty(after.Tables[0].Select("SchedulePatternID = " + pattern));
+            Assert.Equal(0, Convert.ToInt32(nextWeek.Tables[1].Rows[0]["TotalRecords"]));
         }
 
         [Fact]
@@ -219,17 +274,46 @@
         }
 
         [Fact]
+        public void AppliedRangeConflictsWithAnOverlappingRangeButNotALaterOne()
+        {
+            decimal pattern = SavePattern(out decimal shift);
+            decimal other = NewEmployee(code + "b");
+            shifts.ApplyPattern(Apply(pattern, other));
+
+            // 13-20 Mar takes in the 13 Mar shift day; 16-20 Mar starts after the applied 9-14 Mar.
+            Assert.False(shifts.ValidateAppliedPattern(other, Monday.AddDays(11), Monday.AddDays(18), pattern));
+            Assert.True(shifts.ValidateAppliedPattern(other, Monday.AddDays(14), Monday.AddDays(18), pattern));
+        }
+
+        [Theory]
+        [InlineData(7, 7, new[] { 9 })]
+        [InlineData(7, 8, new[] { 9 })]
+        [InlineData(7, 11, new[] { 9, 11, 13 })]
+        [InlineData(7, 13, new[] { 9, 11, 13, 15 })]
+        [InlineData(8, 12, new[] { 10, 12, 14 })]
+        public void AppliedPatternCyclesFromTheFirstAppliedDay(int fromDay, int toDay, int[] shiftDays)
+        {
+            // The two-day cycle starts again on every second day from the applied start, whether
+            // or not the range ends on a whole cycle.
+            decimal pattern = SavePattern(out decimal shift);
+            decimal other = NewEmployee(code + "b");
+            clsSchedulePatternsEAL apply = Apply(pattern, other, fromDay, toDay);
+
+            Assert.True(shifts.ValidateAppliedPattern(other, apply.PatternStartDate, apply.PatternEndDate, pattern));
+            Assert.True(shifts.ApplyPattern(apply) > 0);
+
+            DataTable days = patterns.GetAllEffectiveDaysBySchedule(apply).Tables[0];
+            Assert.Equal(shiftDays, days.Rows.Cast<DataRow>().Select(row => Convert.ToDateTime(row["ShiftDate"]).Day));
+            Assert.Equal(shiftDays.Length, patterns.ApplyPatternValidation(apply));
+            Assert.False(shifts.ValidateAppliedPattern(other, apply.PatternStartDate, apply.PatternEndDate, pattern));
+        }
+
+        [Fact]
         public void CopiedShiftsLandFromThePasteDateAndARemovedDayIsLeftOut()
         {
             decimal shift = SaveShift(employee, Monday);
             decimal other = NewEmployee(code + "b");
-            // Copies the employee's Monday and Tuesday onto the other employee from 9 Mar through
-            // 12 Mar.
-            clsSchedulePatternsEAL copy = new clsSchedulePatternsEAL
-            {
-                CopiedFromEmployeeIdRef = employee, CopiedStartDate = Monday, CopiedEndDate = Monday.AddDays(1), EmployeeIDref = other,
-                PatternStartDate = Monday.AddDays(7), PatternEndDate = Monday.AddDays(10), ShiftScheduleIDref = shift, CreatedDate = DateTime.Now
-            };
+            clsSchedulePatternsEAL copy = Copy(shift, other);
 
             DataTable preview = patterns.GetEffectiveDaysAndShiftForCopyPattern(copy).Tables[0];
             Assert.True(shifts.CopyPattern(copy) > 0);
@@ -262,6 +346,40 @@
         }
 
         [Fact]
+        public void RemovingTheWholeCopiedRangeLeavesNoDays()
+        {
+            decimal shift = SaveShift(employee, Monday);
+            decimal other = NewEmployee(code + "b");
+            clsSchedulePatternsEAL copy = Copy(shift, other);
+
+            Assert.True(shifts.CopyPattern(copy) > 0);
+            // The removal starts at 9 Mar, the first paste date, so both copied shift days go.
+            Assert.True(shifts.RemoveAppliedPattern(copy) > 0);
+
+            DataTable days = patterns.GetEffectiveDaysByShiftScheduleID(new clsSchedulePatternsEAL { ShiftScheduleIDref = shift, EmployeeIDref = other,
+                PatternStartDate = Monday }).Tables[0];
+            Assert.Empty(days.Rows);
+        }
+
+        [Fact]
+        public void UnapprovedOrAnotherEmployeesTimesheetIsNotApprovedAndNoRuleBeforeTheLink()
+        {
+            decimal other = NewEmployee(code + "b");
+            // An unapproved sheet for this employee's week of 2-8 Mar, and an approved one for the
+            // other employee's week of 9-15 Mar.
+            Sql.Execute("INSERT INTO EmployeeTimeSheet (EmployeeIDref, WorkingRuleIDref, PeriodStartDate, PeriodEndDate, IsApproved) VALUES ("
+                + employee + ", " + rule + ", '2026-03-02', '2026-03-08', 0)");
+            Sql.Execute("INSERT INTO EmployeeTimeSheet (EmployeeIDref, WorkingRuleIDref, PeriodStartDate, PeriodEndDate, IsApproved) VALUES ("
+                + other + ", " + rule + ", '2026-03-09', '2026-03-15', 1)");
+
+            Assert.False(shifts.IsTimesheetApproved(employee, Monday.AddDays(3), DateTime.MinValue));
+            Assert.False(shifts.IsTimesheetApproved(employee, Monday.AddDays(7), Monday.AddDays(13)));
+            Assert.True(shifts.IsTimesheetApproved(other, Monday.AddDays(7), Monday.AddDays(13)));
+            // 1 Dec 2025 is before the employee's link to the rule starts on 1 Jan 2026.
+            Assert.Empty(shifts.SelectWorkingRuleListByDateRangeAndEmployeeId(employee, new DateTime(2025, 12, 1), DateTime.MinValue).Rows);
+        }
+
+        [Fact]
         public void AppliedPatternListedIsDeletedWithItsDaysAndTheSavedPatternStays()
         {
             decimal pattern = SavePattern(out decimal shift);
